A tooltip shown by holding the mouse on a control stays up, or still appears, after the pointer is dragged off that control with the button held. Dragging off should cancel the tip for that press, so it never describes something the pointer has left.

On the control, the constructor listens to MouseDown and MouseUp only. A press starts a timer with an interval of 500, and apart from the timer's own tick, which stops it, the one thing that stops it or hides the tip is releasing the button. Where the pointer goes in between is never looked at. Someone who presses, reads the tip and slides away keeps it on screen until release, and someone who slides away before the timer fires still gets it, beside a control they have already left.

MouseMove is the right signal. MouseLeave looks more obvious, but Windows Forms captures the mouse for the pressed control, so leave notifications do not arrive dependably during a hold, while moves keep coming with coordinates relative to the control. Testing e.Location against ClientRectangle is therefore enough. I prefer the control's edge to a small drag threshold around the press point, because a hand that shakes slightly during a long hold should not lose the tip. Leaving needs exactly the cleanup that release does, so I move that body into CancelToolTip and call it from both handlers, which also keeps the disposed check in force for both.

Take a control with a 100 by 30 client area, pressed at (30, 40 - 20), that is (30, 20). If the pointer moves to (120, 20) after 200 ms, today the tip still opens at 500 ms; with the new handler the timer stops at that move and nothing opens. If the tip is already up, the same move hides it. A move to (99, 20) is still inside and changes nothing, while (100, 20) counts as outside, since Contains excludes the right and bottom edges.

Clearing ToolTipText on the way out means the cancel runs once per press rather than on every further move, and coming back inside does not revive the tip; a fresh press does. Callers construct the manager with just the control, and that stays valid. A test should pin down leaving before the delay, leaving while the tip is shown, moving within the control, and pressing again after a cancelled hold. The summary comment also has to mention the new way a tip ends.

@@ -3,7 +3,8 @@
  * control's ToolTipText property and starts a half-second timer. If the button is still down when
  * the timer fires, the tip appears just below and right of the press point, sized to its text and
  * painted with a gradient and border. Releasing the button stops the timer and hides the tip, so a
- * quick click shows nothing.
+ * quick click shows nothing. Dragging the pointer off the control with the button still down also
+ * cancels the tip, and it stays away until the next press.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
 
             this.control = control;
             control.MouseDown += new MouseEventHandler(OnMouseDown);
+            control.MouseMove += new MouseEventHandler(OnMouseMove);
             control.MouseUp += new MouseEventHandler(OnMouseUp);
 
             timer.Interval = 500;
@@ -89,7 +91,22 @@
             point.Y += 14;
         }
 
+        void OnMouseMove(object sender, MouseEventArgs e) {
+
+            // The pressed control captures the mouse, so moves outside its bounds still arrive
+            // here. Clearing the text makes the cancel run only once per press.
+            if (ToolTipText != null && !control.ClientRectangle.Contains(e.Location)) {
+                ToolTipText = null;
+                CancelToolTip();
+            }
+        }
+
         void OnMouseUp(object sender, MouseEventArgs e) {
+
+            CancelToolTip();
+        }
+
+        private void CancelToolTip() {
 
             timer.Enabled = false;
             // Hiding is skipped once the control has been disposed.
